When a heap dump fails or is cancelled, the dump window still behaves as if it had succeeded. The completion handler never looks at the worker's outcome. The list is rebound and the button restored, which is fine. But whatever name is in newDumpFileName, possibly left over from an earlier dump, is selected and logged as "Heap Walk Successful". The progress bar also keeps its partial value.

A failed or cancelled dump should be reported as such, with the underlying error, and not as a success. The controls should still end up usable for the next attempt.

Today the completion path for a heap dump is a two-step hop. DumpCompletedDispatcher receives the RunWorkerCompletedEventArgs and builds a DumpCompletedUpdater from nothing but the window. It queues that updater on the dump button's dispatcher with BeginInvoke. Its own comment says that the completion args, including any error or cancellation, are not examined.

The updater then does the same thing every time:
- it rebinds the list through HeapDumpsSourceBinder;
- it enables and shows heapDumpButton;
- if window.newDumpFileName is not the empty string, it selects that name and logs "Heap Walk Successful. New Dump File: " plus the name;
- finally it hides dumpProgress.

The cause of the problem is simply that the outcome never reaches the updater. NewDumpWorkItem calls window.NewDump(selectedItem) inside DoWork. If that throws, BackgroundWorker catches the exception and hands it to RunWorkerCompleted as Error. If the work is cancelled, Cancelled is set instead. Neither value travels past the dispatcher.

The updater therefore cannot tell a finished dump from a broken one. newDumpFileName is a window field, and it is probably only assigned once a dump file has actually been written. After a failure it likely still holds the previous dump's name. Suppose it holds "old.dmp" and NewDump throws an IOException with the message "Access denied". The present lines select "old.dmp" in the list and write "Heap Walk Successful. New Dump File: old.dmp" to the debug log. That is actively misleading. The progress bar is hidden but keeps whatever partial value it reached, so the next dump briefly starts from that stale position.

The fix has to carry the outcome across the thread hop. The dispatcher is the one place that holds the args, so it should read Error and Cancelled and capture them in the updater, just as DumpProgressBarUpdater captures its percentage at construction. I deliberately do not touch Result. It throws when Error is set, and nothing here needs it, since NewDumpWorkItem never sets a result.

Reading the two properties on the completion thread and storing plain values keeps the queued object self-contained. It also matches how the other updaters in this file capture a window and a value. I am not passing the whole RunWorkerCompletedEventArgs into the updater. Only two facts are needed, and holding the args would invite a later reader to touch Result on the UI thread.

I considered deciding the outcome in the dispatcher and queuing a different updater for the failure case. That would duplicate the rebinding, button and progress-bar handling in two classes. Those steps should happen in both cases anyway: the list must reflect the folder, and the button must come back so the user can try again. Keeping one updater with a branch in the middle means only the success-specific part differs.

The branch sits where the newDumpFileName check is now. If the dump did not succeed, a private ReportFailure runs instead of the selection. Otherwise the existing empty-name check runs unchanged, as an else-if.

DumpCompletedUpdater keeps its existing single-argument constructor, which now chains to the new one with a null error and no cancellation. Something outside this file may still construct it that way. DumpCompletedUpdater is also a partial class, so other parts may rely on the window field. Those callers keep the exact old behaviour, because a null error and false cancelled make Succeeded true. I expose Succeeded as a small internal property, so the condition is stated once and reads plainly in Invoke.

ReportFailure resets dumpProgress.Value to zero, so the next dump does not show a stale position, and logs a description of what went wrong. The description comes from a static DescribeFailure(error, cancelled), which keeps the wording testable without a window.

Cancellation takes precedence and gives "Heap Walk Cancelled.". BackgroundWorker normally leaves Cancelled false when Error is set, so the order matters little in practice. A null error without cancellation cannot come from the dispatcher, but the helper still returns "Heap Walk Failed." rather than dereferencing null.

For a real exception I use GetBaseException, so a wrapper such as a TargetInvocationException gives way to the exception that actually explains the failure. The message is "Heap Walk Failed: " followed by the exception's type name, a colon and its message.

With the IOException example, the new lines log "Heap Walk Failed: IOException: Access denied". They select nothing, set the progress value to 0 and hide the bar, while the list is still rebound and the button restored and visible.

In the successful case nothing changes. Take newDumpFileName "a.dmp" with Error null and Cancelled false: the list is rebound, the button restored, "a.dmp" selected, "Heap Walk Successful. New Dump File: a.dmp" logged and the bar hidden, in the same order as before. The empty-name case likewise still only rebinds, restores and hides.

There is one behavioural edge to note. On failure I leave newDumpFileName alone rather than clearing it. That field belongs to the window, and something else may read it. Not selecting it is enough to stop the false success report. Likewise the list selection is not cleared on failure; the user's previous selection stays as it was.

The comments need attention too. The dispatcher's remark that the error and cancellation are not examined becomes false and is rewritten. It now explains that both are captured there and that Result is never read. The class gains a summary describing the outcome it carries.

The file header says the completion handler queues DumpCompletedUpdater on the dispatcher. It stays true, but I extend it to say the worker's error and cancellation state goes along, since that is now the point of the hop. NewDumpWorkItem's summary should also say that an exception from NewDump is left to propagate, so the worker reports it as the completion Error. That is the contract the new path depends on, and a future "fix" that swallows exceptions there would silently bring back the old behaviour.

A test should pin down DescribeFailure for the three inputs:
- cancelled with a null error gives "Heap Walk Cancelled.";
- an error wrapped in TargetInvocationException gives the inner exception's type name and message;
- a null error without cancellation gives "Heap Walk Failed.".

It should also check Succeeded for the single-argument constructor, and that an updater built with an error or with cancellation reports false.

A UI-level test, if one exists for MainWindow, should check the visible outcome of a failed dump. The button should be enabled and visible, the selection unchanged, and the progress bar hidden with value 0.

@@ -5,8 +5,10 @@
  * delegate, an unsubscriber that removes it, and a factory that wraps an F# function taking sender
  * then args into a .NET delegate through an adapter object. Work items and the file event handler
  * forward straight to MainWindow methods, while the dump completion handler does not touch
- * controls itself but queues DumpCompletedUpdater on the dispatcher. Filters, predicates and
- * mappers keep no fields and work only on their argument, whereas updater objects capture a window
+ * controls itself but queues DumpCompletedUpdater on the dispatcher together with the worker's
+ * error and cancellation state, so a failed dump is reported rather than shown as a success.
+ * Filters, predicates and mappers keep no fields and work only on their argument, whereas updater
+ * objects capture a window
  * and a value at construction and apply them when invoked.
  */
 using System;
@@ -149,7 +151,9 @@
 
             /// <summary>
             /// The DoWork arguments are ignored, so no result or cancellation is set through them;
-            /// the dump is made from the item name captured at construction.
+            /// the dump is made from the item name captured at construction. Any exception from
+            /// NewDump is left to propagate so the worker reports it as the completion Error,
+            /// which DumpCompletedDispatcher passes on to the updater.
             /// </summary>
             public override Unit Invoke(DoWorkEventArgs args)
             {
@@ -223,12 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Restores the dump controls once the worker has finished. The outcome captured at
+        /// construction decides whether the new file is selected and reported as a successful
+        /// heap walk, or whether the failure or cancellation is reported instead.
+        /// </summary>
         internal sealed partial class DumpCompletedUpdater
         {
             public MainWindow window;
+            public Exception error;
+            public bool cancelled;
+
+            /// <summary>
+            /// Treats the dump as successful; kept for callers that have no completion outcome.
+            /// </summary>
             internal DumpCompletedUpdater(MainWindow window)
-            {
-                this.window = window;
+                : this(window, null, false)
+            {
+            }
+
+            internal DumpCompletedUpdater(MainWindow window, Exception error, bool cancelled)
+            {
+                this.window = window;
+                this.error = error;
+                this.cancelled = cancelled;
+            }
+
+            /// <summary>
+            /// True when the worker neither threw nor was cancelled.
+            /// </summary>
+            internal bool Succeeded
+            {
+                get { return error == null && !cancelled; }
             }
 
             /// <summary>
@@ -244,9 +274,16 @@
                 window.heapDumpButton.IsEnabled = true;
                 window.heapDumpButton.Visibility = Visibility.Visible;
 
+                // A failed or cancelled dump is reported instead of selected: newDumpFileName may
+                // still hold the name from an earlier dump, so it is neither selected nor logged
+                // as a success.
+                if (!Succeeded)
+                {
+                    ReportFailure();
+                }
                 // An empty newDumpFileName skips selecting and logging; the list is still rebound
                 // and the button still restored.
-                if (!String.Equals(window.newDumpFileName, ""))
+                else if (!String.Equals(window.newDumpFileName, ""))
                 {
                     window.heapDumpsList.SelectedItem = window.newDumpFileName;
                     Log.Debug.Invoke("Heap Walk Successful. New Dump File: " + window.newDumpFileName);
@@ -255,6 +292,34 @@
                 // The progress bar is hidden last, after the list and button are updated.
                 window.dumpProgress.Visibility = Visibility.Hidden;
             }
+
+            /// <summary>
+            /// Resets the progress bar so the next dump starts from zero and writes the reason
+            /// for the failure to the debug log.
+            /// </summary>
+            private void ReportFailure()
+            {
+                window.dumpProgress.Value = 0d;
+                Log.Debug.Invoke(DescribeFailure(error, cancelled));
+            }
+
+            /// <summary>
+            /// Cancellation takes precedence over an error; an exception is reported by the type
+            /// and message of its base exception, so wrappers do not hide the real cause.
+            /// </summary>
+            internal static string DescribeFailure(Exception error, bool cancelled)
+            {
+                if (cancelled)
+                {
+                    return "Heap Walk Cancelled.";
+                }
+                if (error == null)
+                {
+                    return "Heap Walk Failed.";
+                }
+                Exception cause = error.GetBaseException();
+                return "Heap Walk Failed: " + cause.GetType().Name + ": " + cause.Message;
+            }
         }
 
         internal class DumpCompletedDispatcher : FSharpFunc<RunWorkerCompletedEventArgs, Unit>
@@ -267,10 +332,12 @@
 
             public override Unit Invoke(RunWorkerCompletedEventArgs args)
             {
+                // Error and Cancelled are read here on the worker's completion thread and captured
+                // in the updater; Result is never read, since it throws when Error is set.
                 // BeginInvoke queues the updater on the button's dispatcher and returns without
-                // waiting; the completion args, including any error or cancellation, are not
-                // examined.
-                window.heapDumpButton.Dispatcher.BeginInvoke(new Action(new DumpCompletedUpdater(window).Invoke), new object[0]);
+                // waiting.
+                DumpCompletedUpdater updater = new DumpCompletedUpdater(window, args.Error, args.Cancelled);
+                window.heapDumpButton.Dispatcher.BeginInvoke(new Action(updater.Invoke), new object[0]);
                 return null;
             }
         }
